The receiver manager always waits a fixed three seconds before treating a vanished serial port as lost, and callers cannot change that. Hosts with slow USB re-enumeration need a longer wait, others want quicker removal. Make the grace period configurable, keeping three seconds as the default.

Today `Scan` stamps every port it finds with one `now` and then drops any receiver whose `LastScanTime` lags `now` by more than `DeviceScanLostGracePeriod`. That value is a `static readonly` three seconds. A dropped receiver is unsubscribed, disposed and announced through `DeviceDisconnect`, so the length of this window decides how quickly the hand slots empty. A receiver that resets and comes back a little after three seconds is torn down and reopened. An application that wants a missing glove reported at once cannot shorten the wait. Nothing outside the class can change it.

I will expose the window as a public `ScanLostGracePeriod` property on the manager, backed by an instance field that starts at the existing static default. The lost check reads that field. Callers that never touch the property keep the current behaviour exactly. I am not making it a constructor parameter, because the manager is probably built through dependency injection with only a logger. A settable property avoids disturbing that, and it also lets the value change while the program runs.

A negative window makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. Zero is allowed. Ports seen in the current pass have `LastScanTime == now`, so a difference of zero never exceeds zero and they stay. Only ports this pass missed are dropped. The setter writes under `_scanLock`, so a scan already running finishes with the value it started with. `GetDevices` and the other members are unaffected. The comment above the lost loop cites "the 3 second grace period", so it must now say that three seconds is the default.

Take a port last seen at 10.0 s. With the default, a scan at 12.0 s keeps it (2.0 s is not more than 3 s) and a scan at 13.5 s drops it. After `ScanLostGracePeriod = TimeSpan.FromSeconds(10)`, the 13.5 s scan keeps it, because 3.5 s does not exceed 10 s. With `TimeSpan.Zero`, the 12.0 s scan already drops it. Tests should cover these three cases, plus the rejection of a negative value.

@@ -41,9 +41,26 @@
         private readonly ConcurrentDictionary<string, DeviceModel> _devicesByDevId = [];
 
         /// <summary>
-        /// How long a device may go unseen in a scan before it counts as lost.
+        /// Default for ScanLostGracePeriod.
         /// </summary>
         private static readonly TimeSpan DeviceScanLostGracePeriod = TimeSpan.FromSeconds(3);
+
+        private TimeSpan _scanLostGracePeriod = DeviceScanLostGracePeriod;
+
+        /// <summary>
+        /// How long a device may go unseen in a scan before it counts as lost. Defaults to 3
+        /// seconds; zero drops a port as soon as one scan misses it. Negative values are rejected.
+        /// </summary>
+        public TimeSpan ScanLostGracePeriod
+        {
+            get { return _scanLostGracePeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                // Taken under the scan lock so a running Scan uses one value for the whole pass.
+                lock (_scanLock) { _scanLostGracePeriod = value; }
+            }
+        }
 
         /// <summary>
         /// Glove names from the latest WMI query, written through the out parameter on each Scan;
@@ -246,11 +263,11 @@
                 }
 
                 // ConcurrentDictionary allows removal while its values are being enumerated. With
-                // the 3 second grace period, a port last seen at 10.0 s survives a scan at 12.0 s
-                // and is removed by one at 13.5 s.
+                // the default 3 second grace period, a port last seen at 10.0 s survives a scan at
+                // 12.0 s and is removed by one at 13.5 s.
                 foreach (DeviceModel device in _devicesByDevId.Values)
                 {
-                    if (now - device.LastScanTime > DeviceScanLostGracePeriod)
+                    if (now - device.LastScanTime > _scanLostGracePeriod)
                     {
                         _devicesByDevId.TryRemove(device.DeviceIdentifier, out _);
                         UnsubscribeDevice(device);
